Organization offers only a separate Name and Alias, so a list entry cannot show both through one binding. Provide a read-only DisplayName giving "Name (Alias)", or just one when the other is blank or identical. Listeners must hear of its change whenever Name or Alias is set.

Name and Alias each have their own setter, which stores the value and raises a notification for that one property. Nothing on the class combines them, so a view that wants both has to join the two strings itself and decide what to do when one is missing. That decision belongs with the record that owns both values.

I want a computed DisplayName with no setter and no backing field. Storing the combined text would mean rebuilding it in two setters and risking a stale copy. Putting the alias into Name itself is not an option either, because anything reading Name would get different text. The cost of computing is that a binding on DisplayName hears nothing by itself, so the Name and Alias setters each have to raise it after their own notification. By then the field is already assigned, so a handler reading DisplayName gets the new text. Setting either property therefore raises two notifications where it raises one now, which a listener that ignores the property name would notice.

The blank cases matter in practice: the data provider inserts a "none" entry that sets only Name, and it must not end up with empty brackets. With Name "North Depot" and Alias "ND", a view today can bind to one or the other; DisplayName gives "North Depot (ND)". With Alias null, or equal to Name, it gives "North Depot". With Name blank and Alias "ND" it gives "ND", and with both null it stays null, just as Name does. The comparison is exact, so an alias differing only in case is still shown.

The comment at the top says the class has no logic beyond its setters, which stops being true, so it needs to mention the computed property. Tests should pin the four text cases and check that setting Name and setting Alias each raise DisplayName. It still has to be checked whether any code walks the public properties by reflection, for example when sending the record, since it would meet one more, read-only property.

@@ -2,7 +2,8 @@
  * Organization record with id, names, type, contact details, audit fields, status and memo. Each
  * value sits in a private field behind a property whose setter stores it and then calls
  * RaisePropertyChanged with that property's name, reached through the Selectable base. The class
- * adds no logic beyond these setters. Every field starts null, since each is either nullable or a
+ * adds no logic beyond these setters and DisplayName, which is computed from Name and Alias and
+ * has no field of its own. Every field starts null, since each is either nullable or a
  * reference type.
  */
 using System;
@@ -40,6 +41,7 @@
             {
                 _name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("DisplayName");
             }
         }
         private string _alias;
@@ -51,6 +53,22 @@
             {
                 _alias = value;
                 RaisePropertyChanged("Alias");
+                RaisePropertyChanged("DisplayName");
+            }
+        }
+        /// <summary>
+        /// Name followed by Alias in brackets, for showing in lists. Only Name is used when Alias
+        /// is blank or the same as Name, and only Alias when Name is blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_alias) || _alias == _name)
+                    return _name;
+                if (string.IsNullOrWhiteSpace(_name))
+                    return _alias;
+                return string.Format("{0} ({1})", _name, _alias);
             }
         }
         /// <summary>
